Key bindings loaded from saved settings contain only the actions that existed when they were saved. An action introduced later is missing after loading: its key text comes back blank, and the config menu, which works from the saved actions, never picks it up. Loaded settings should have a binding for every action, using the default for missing ones and leaving the player's own bindings untouched.

The records here start at defaults because each constructor calls Reset. That promise covers new instances only. A settings object restored from disk takes whatever binding dictionary was stored, and a formatter that rebuilds objects from their fields does not run the constructor at all. Nothing reconciles the restored dictionary with the current set of actions, so a save written before an action existed yields an InputSettings without it.

The gap does not heal itself. ConfigMenu walks inputKeyDict to apply bindings and builds its key list from the same dictionary's Keys when it reads them back, so an absent action is skipped in both directions and would be absent from the next save too. GetKeyStr is documented to give an empty string for an action not in the dictionary, so any prompt using it goes blank. Making GetKeyStr fall back to a default would only hide the symptom, because the menu would still pass over the action. Calling Reset after loading would restore the action but discard every rebinding. Completing the dictionary once, when the object has been deserialized, fixes all readers together and adds no stored field.

The defaults can come from a new InputSettings, since its constructor already resets it, which avoids a second table that could drift. Only keys absent from the loaded dictionary are added. Suppose a save lacks Skill0: today GetKeyStr("Skill0") gives an empty string after loading, and with the hook it gives "Mouse0", the default. If the save holds Skill0 rebound to KeyCode.Space, the result is "Space" both before and after, because a present key is never overwritten.

One ordering detail matters. Dictionary restores its own entries in its OnDeserialization callback, which can run after the OnDeserialized methods of the objects that hold it. Filling gaps too early would see an empty dictionary, and the later restore would then throw the additions away. Asking the dictionary to finish first solves that, and its own later call then has nothing left to do. A null dictionary simply becomes the defaults, so that the hook itself cannot make a load fail. A default may coincide with a key the player has already given to another action; I accept that, since moving either binding silently would be more surprising, and the player can rebind.

The hook relies on the loader honouring serialization callbacks. GameDataManager keeps its settings in a file and probably uses the binary formatter, which does, but that still has to be checked. A test should round-trip an InputSettings with one action removed and another rebound, then assert that the removed one returns at its default, the rebound one keeps its key, and both mouse flags survive. A second round trip with a complete dictionary should leave it unchanged.

@@ -1,9 +1,11 @@
 /*
  * Serializable records for settings, key bindings and the player's loadout. Each constructor calls
- * Reset, so a new instance starts at defaults.
+ * Reset, so a new instance starts at defaults. A deserialized InputSettings keeps its saved bindings
+ * and takes defaults only for the actions its save lacks.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 [Serializable]
@@ -137,6 +139,30 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Gives every action missing from a loaded save its default key. Saved bindings are kept.
+	/// </summary>
+	[OnDeserialized]
+	private void AddMissingBindings(StreamingContext context)
+	{
+		Dictionary<string, KeyCode> defaults = new InputSettings().inputKeyDict;
+		if (this.inputKeyDict == null)
+		{
+			this.inputKeyDict = defaults;
+			return;
+		}
+		// A dictionary restores its entries in its own callback, which may run after this method.
+		// Finish that first, or every action would look missing here. Its later call does nothing.
+		this.inputKeyDict.OnDeserialization(this);
+		foreach (KeyValuePair<string, KeyCode> binding in defaults)
+		{
+			if (!this.inputKeyDict.ContainsKey(binding.Key))
+			{
+				this.inputKeyDict.Add(binding.Key, binding.Value);
+			}
+		}
+	}
+
 	public string GetKeyStr(string givenKey)
 	{
 		// Returns the KeyCode's enum name, such as "Mouse0" for Skill0 by default, or an empty
